Blink rates outside what one byte can carry are sent as unrelated values, and a rate of 255 or -1 produces the display-off sequence. With blinking on, out-of-range rates should go out as the nearest usable rate, so a bad rate never blanks the display.

When the blink attribute is on, the rate goes through a plain byte cast and is appended as it comes out. Only the low 8 bits survive, so 300 is sent as 44 and 256 as 0, which is the same byte the command uses when blinking is off. The worse case is 255. The blink header is 0x1F, 0x45, and m_abyBrightnessOff is exactly those two bytes followed by 0xFF. A rate of 255, or -1 after the cast, therefore yields a command that means display off instead of a blink.

I hold the rate between 0 and 254 before the cast. Clamping suits this better than throwing: the method has always returned a command for any int, and the port control class appends the result straight into a larger output buffer, so a new exception would probably lose the rest of that output. Masking would not help, since wrapping is the fault itself. The upper limit has to be 254 and not 255, and because that is not obvious I give it a named constant beside the off sequence, with a comment explaining the clash.

With the new lines, 300 gives 254 instead of 44, 255 gives 254 instead of 0xFF, and -1 gives 0 instead of 0xFF. Rates from 0 to 254 produce the same byte as now. A rate of 0 with blinking on still sends 0; I leave that alone because it fits in the byte and does not collide with the off sequence. The branch for blinking off does not look at the rate and needs nothing.

The one difference a caller can notice is for rates below 0 or above 254. Anyone passing 255 on purpose to blank the display through this method would lose that, but the brightness command is the proper route for it. A test should pin the last byte for -1, 0, 254, 255 and 300, and check that none of those results equals the off sequence.

@@ -55,6 +55,15 @@
 		
 		// ************************************************************************
 		// 
+		// 概要   : ブリンクレートの最大値
+		// 説明   : ブリンク属性のヘッダー(0x1F, 0x45)に0xFFを付けると
+		//          m_abyBrightnessOffと同一になるため、0xFEまでとする
+		// 
+		// ------------------------------------------------------------------------
+		protected const int MAX_BLINK_RATE = 0xFE;
+		
+		// ************************************************************************
+		// 
 		// 概要   : ウィンドウ選択コマンド(ヘッダー部のみ)
 		// 引数   : なし
 		// 戻り値 : なし
@@ -109,8 +118,17 @@
 			
 			if (bBlinkAttribute)
 			{
-				// The cast keeps only the low 8 bits of the rate; 300 becomes 44.
-				byAry.Append((byte) iBlinkRate);
+				// The rate is held within 0 to MAX_BLINK_RATE, so the cast never wraps it.
+				int iRate = iBlinkRate;
+				if (iRate < 0)
+				{
+					iRate = 0;
+				}
+				else if (iRate > MAX_BLINK_RATE)
+				{
+					iRate = MAX_BLINK_RATE;
+				}
+				byAry.Append((byte) iRate);
 			}
 			else
 			{
